The readable description of where an assigned endpoint parameter comes from is too vague for path segments and request bodies. It says only "url path segment" or "request body", even when a source property name is recorded, so two parameters taken from different segments of one route read the same. When a name is recorded, the description should include it, as it already does for query parameters and headers, and for the body it should say that a property is meant. With no name, or a blank one, today's wording must stay. Descriptions of all other sources must not change.

BindingSourceDescription is the text that tells a person where a parameter value comes from. At present only two sources carry detail: the query parameter and the request header, whose text ends with SourcePropertyName passed through StringUtil.InDoubleQuotes. The request body and the path segment return fixed strings, "request body" and "url path segment", and never look at SourcePropertyName. The comments say the same, so this is how the class was meant to work so far rather than a slip, but it discards information the object can already hold.

The loss shows most clearly with routes that have more than one variable segment. Take two assignments with BindingSource set to UrlPathSegmentParameter, one with SourcePropertyName "customerId" and one with "orderId". Under the present lines both give "url path segment", and a reader has to guess which is which from the parameter name or the value. With the change the first reads as url path segment followed by the quoted customerId, and the second as the same text followed by the quoted orderId. I take the quoting from the name of InDoubleQuotes; the header case already relies on it in the same way.

The body has a slightly different problem. A body can be bound whole, or a single property can be picked from it, and "request body" fits the first meaning only. If I simply put a quoted name after "request body", it could be read as the name of the body itself. So a body assignment with SourcePropertyName "email" should read as request body property followed by the quoted email, while one without a name keeps "request body". For a path segment the extra word is not needed, because the name belongs to the segment.

The simplest way would be to copy the header case and always append the quoted name. I don't want that, because a name is not guaranteed for these two sources. The present comment on SourcePropertyName says the description uses it only for query parameters and headers, so code that fills these objects has had no reason to set it for a body or a segment. Appending blindly would probably turn a plain "request body" into text ending in an empty pair of quotes. The name therefore has to be optional here, while the header keeps its present unconditional form.

Both cases need the same decision, so I put it in one small private method, DescribeWithOptionalProperty. It takes the wording for the source as a whole and the wording that goes before a name. The path segment passes the same words twice, which looks a little redundant, but it keeps the check for a missing name in one place instead of repeating a conditional inside the switch. A separate public property with the richer text would be the other option, but then every reader of BindingSourceDescription would have to move over to gain anything, and the class would offer two competing descriptions.

For the check itself I use string.IsNullOrWhiteSpace. Null and the empty string plainly mean that no name is recorded, and a name made only of blanks tells a reader nothing, so all three fall back to today's wording. A real name goes through untrimmed, as happens for headers. I leave the remaining sources alone: the ip address, url and http method have no named part to point at, and a custom value is not read from the request. The unknown fallback stays as it is too.

On the calling side, EndpointDtoMapper creates these objects and EndpointSample exposes them as an array through AssignedParameters. No signature changes, so both keep compiling. What I still have to check is what the mapper stores in SourcePropertyName for body and path segment sources: if it already puts a real name there, the better text appears at once, and if it stores some placeholder, that placeholder would now become visible. It is also worth confirming that nobody compares the description with a fixed string; it is probably display text only, since BindingSource is there for decisions.

Three comments become false with this change and need to follow it: the summary at the top of the file, the one on SourcePropertyName, and the one on BindingSourceDescription. The one on SourcePropertyName matters most, because whoever fills the object should learn from it that a name is now useful for a body or a segment, and that leaving it out is still fine.

A test should pin down both sources with a name and without one. For the path segment, "orderId" must appear in the text, and null, "" and "   " must each give exactly "url path segment". For the body, "email" must give the property wording, and the same three empty forms must give exactly "request body". I would add a header case with a name and a custom value case with a stray SourcePropertyName, the latter still giving "custom value", to show that the new rule does not leak into its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Records one endpoint parameter assignment: a parameter name, an assigned value, a binding source
- * and a source property name. BindingSourceDescription turns the source, and for query parameters
- * and headers also the property name, into readable text.
+ * and a source property name. BindingSourceDescription turns the source into readable text. For
+ * query parameters and headers the text also has the property name; for path segments and the
+ * request body it has the property name when one is recorded.
  */
 using Morph.CSContracts.Util;
 
@@ -34,7 +35,10 @@
         }
 
         /// <summary>
-        /// Used by the description only for the query parameter and request header sources.
+        /// Used by the description for the query parameter and request header sources, and, when it
+        /// is not blank, for the url path segment and request body sources. Leave it empty when the
+        /// request body is bound as a whole or the name of the path segment is not known. The
+        /// description ignores it for all other sources.
         /// </summary>
         public string SourcePropertyName
         {
@@ -44,9 +48,11 @@
 
 
         /// <summary>
-        /// Only the url query parameter and request header sources name a specific property, passed
-        /// through StringUtil.InDoubleQuotes; the other sources give fixed text. Unknown, and any
-        /// value without its own case, falls to "unknown".
+        /// The url query parameter and request header sources always name a specific property, passed
+        /// through StringUtil.InDoubleQuotes. The url path segment and request body sources name it
+        /// in the same way when SourcePropertyName is not blank, and give fixed text otherwise.
+        /// The other sources always give fixed text. Unknown, and any value without its own case,
+        /// falls to "unknown".
         /// </summary>
         public string BindingSourceDescription
         {
@@ -59,7 +65,7 @@
                     case EndpointAssignedParameterBindingSource.RequestHeader:
                         return "request header " + StringUtil.InDoubleQuotes(SourcePropertyName);
                     case EndpointAssignedParameterBindingSource.RequestBody:
-                        return "request body";
+                        return DescribeWithOptionalProperty("request body", "request body property");
                     case EndpointAssignedParameterBindingSource.RequestIp:
                         return "request Ip address";
                     case EndpointAssignedParameterBindingSource.RequestUrl:
@@ -67,7 +73,7 @@
                     case EndpointAssignedParameterBindingSource.RequestHttpMethod:
                         return "http method";
                     case EndpointAssignedParameterBindingSource.UrlPathSegmentParameter:
-                        return "url path segment";
+                        return DescribeWithOptionalProperty("url path segment", "url path segment");
                     case EndpointAssignedParameterBindingSource.CustomValue:
                         return "custom value";
                     case EndpointAssignedParameterBindingSource.RequestIdentity:
@@ -78,5 +84,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a source for which the property name is optional. Gives wholeSourceText when
+        /// SourcePropertyName is blank, otherwise namedPropertyText followed by the quoted name.
+        /// </summary>
+        string DescribeWithOptionalProperty(string wholeSourceText, string namedPropertyText)
+        {
+            if (string.IsNullOrWhiteSpace(SourcePropertyName))
+            {
+                return wholeSourceText;
+            }
+
+            return namedPropertyText + " " + StringUtil.InDoubleQuotes(SourcePropertyName);
+        }
     }
 }
